The test harness can only press and drag the pointer. Every drag leaves the button held, and a launch does not reset the pointer. Because the tests share one process, a later test's fresh scene can start with a stale press at wherever the last drag ended. Tests also cannot lift a finger, tap, drag over several frames, or trace a path. That leaves gestures that end in a release out of reach.

Launches should start with the pointer up. Tests need ways to release, tap, drag in several steps and stroke through points. Existing drags must behave exactly as they do now.

The harness treats each launch as a fresh start. It sets the data path, fixes the screen at 600 by 800, sets the texture limit and ARGB32 support, and clears the pro selections, because one process hosts every test and a real process would begin empty. Pointer input is the one piece of shared player state that gets written but never reset. Drag sets `Player.MousePosition` and sets `Player.MouseButton` to true, and nothing anywhere sets the button back to false.

Take a test that calls `Game.Drag(300, 400, 20, 20)`. The pointer goes down at (300, 400) for two frames, moves to (320, 420) for one frame, and stays held there. The next test's `Game.Launch()` loads a new scene and runs its first frame while the button is still true at (320, 420). Any manipulator in that scene probably reads this as a finger already pressing the fluid. So the result of a test can depend on which test ran before it in the shared process, which is exactly what the rest of Launch tries to prevent.

The second gap is expressiveness. Drag is the only gesture. It always presses, waits two frames, makes one move and stops while held. Its comment says it "drags by a step for a few frames", but it moves once. A test cannot check what the scene does when a finger lifts, cannot tap a point without moving, and cannot follow a longer path. The lift is most likely where a splat ends or a toggle fires, so that behaviour is currently untestable.

I fix the leak in Launch itself. Just before the `setUp` hook runs, it puts the pointer at (0, 0, 0) with the button up. I place the reset there deliberately. The trial reset and the other static settings come first, and then `setUp` still runs before `Scenes.Load`, so a test that wants the scene to open under a held finger can set the pointer in its hook and override the reset. Resetting after the hook would take that option away. I use `new Vector3(0, 0, 0)`, the same constructor the file already calls. The origin is a corner, so it is a neutral spot even if something reads the position while the button is up.

Another way would be for Drag to release at the end, so it never leaves a press behind. That would change what current tests observe. A test that drags and then asserts that the directional manipulator's `SplatValue` is 0 is reading state while the finger is still down. Releasing first could alter that, and the current drags must keep doing exactly what they do. So the four-argument Drag keeps its meaning: press, two frames, one move, left held. Its comment now says that honestly and points to the way to lift.

To build gestures from parts, I add three primitives, `Press` and `MoveTo` next to `Frames` and `Release` after `Drag`. `Press` sets the position and the button and runs two frames, which is exactly the opening of today's Drag. `MoveTo` sets a new position and runs one frame, held or not. `Release` clears the button and runs one frame, so the scene has a frame in which the press has ended. The frame counts copy the existing Drag so nothing new is invented about timing.

Drag becomes a pair of overloads. The new five-argument one takes a step count. It presses at the start and then moves by the same step once per frame, ending held. The original four arguments forward with one step. I checked that this matches today's frames exactly. `Press(300, 400)` gives the same position, button and two frames, and the single loop pass moves to `300 + 20 * 1`, `400 + 20 * 1`. Multiplying by 1 is exact in floating point, so the pointer lands on (320, 420) as before. With three steps, `Game.Drag(300, 400, 20, 20, 3)` visits (320, 420), (340, 440) and (360, 460), one frame each, after the two pressed frames at the start.

I keep the step count as a separate overload instead of a default parameter. A four-argument method plus a five-argument method with a defaulted fifth parameter would not be ambiguous at calls like `Game.Drag(300, 30, 20, 20)`, since C# prefers the method that needs no default argument. Two plain overloads let every existing call bind to the four-argument version as it does now. A step count below one would mean a press with no drag at all. That is what `Press` is for, so I reject it with an `ArgumentOutOfRangeException` naming `steps`, and the misuse shows in the test rather than as a quiet no-op.

`Tap` is a press followed by a release at the same point: two held frames and then one lifted frame. `Stroke` takes screen points as `Vector3` values, since the file already works in that type. It presses at the first point, moves through each of the others one frame apiece, and lifts at the last. A stroke with fewer than two points is not a path, so it throws an `ArgumentException` instead of pretending to be a tap. `Stroke(new Vector3(300, 400, 0), new Vector3(320, 420, 0), new Vector3(340, 400, 0))` gives two frames at (300, 400), one at (320, 420), one at (340, 400), and then a released frame at (340, 400). Only the x and y of each point are used. The harness has always driven the pointer with z at 0.

The comments have to follow the change. The class summary now says each launch starts with no finger on the screen and that a press lasts until a test lifts it. The Launch summary says the same thing alongside the existing note about empty static state. The old Drag summary, with its "for a few frames", is replaced because it would otherwise stay false.

Callers keep everything they rely on. `Launch` keeps its signature and named parameters. `Drag` with four floats compiles to the same overload with the same frames. `Frames`, `Click`, `Get`, `Passes`, `DialogShown`, `ProBadgeShown`, `Host` and `CaptureLog` are untouched. The only behaviour a caller can notice is the intended one: a scene no longer starts under a leftover press. In these suites every drag comes after its own launch, so pressing still begins from a state Drag sets itself.

Tests written against the new helpers should pin down several things. A launch after a drag sees the button up, and a `setUp` that sets the button still wins. `Drag` with one step runs three frames, the same as before. The multi-step Drag ends at the start plus steps times the delta. `Release` and `Tap` end with the button false. A stroke ends lifted at its last point. The two argument checks throw for zero steps and for a single-point stroke. The existing drag assertions on `SplatValue` and on the toolbar drag in the rule tests stay as they are.

@@ -8,8 +8,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Drives the host's scenes as the player does: each launch is a fresh scene, started and run for
-/// one frame, over a data folder that a test may keep across launches.
+/// Drives the host's scenes as the player does: each launch is a fresh scene, started with no
+/// finger on the screen and run for one frame, over a data folder that a test may keep across
+/// launches. A press stays down until a test lifts it.
 /// </summary>
 public static class Game
 {
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// A new process would start with the project's static state empty; the tests share one.
+    /// A new process would start with the project's static state empty and no finger on the
+    /// screen; the tests share one. The set-up action runs after the reset and may override it.
     /// </summary>
     public static void Launch(string scene = "Main", string dataFolder = null, Action setUp = null)
     {
@@ -31,6 +33,8 @@
         GlobalFlags.ProVersionFluidSelected = false;
         GlobalFlags.ProVersionColorSelected = false;
         typeof(TrialVersionService).GetProperty("TrialVersionStartDate").SetValue(null, null);
+        Player.MousePosition = new Vector3(0, 0, 0);
+        Player.MouseButton = false;
         if (setUp != null)
         {
             setUp();
@@ -64,6 +68,26 @@
         }
     }
 
+    /// <summary>
+    /// Puts the pointer down at a screen point and holds it there for two frames, as a finger
+    /// resting before it moves.
+    /// </summary>
+    public static void Press(float x, float y)
+    {
+        Player.MousePosition = new Vector3(x, y, 0);
+        Player.MouseButton = true;
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Moves the pointer, held or not, to a screen point and runs one frame there.
+    /// </summary>
+    public static void MoveTo(float x, float y)
+    {
+        Player.MousePosition = new Vector3(x, y, 0);
+        Player.RunFrame();
+    }
+
     public static void Click(string path)
     {
         Program.Click(path);
@@ -100,15 +124,64 @@
     }
 
     /// <summary>
-    /// Presses at a screen point and drags by a step for a few frames.
+    /// Presses at a screen point and drags by a step once, leaving the pointer held; see Release.
     /// </summary>
     public static void Drag(float x, float y, float dx, float dy)
     {
-        Player.MousePosition = new Vector3(x, y, 0);
-        Player.MouseButton = true;
-        Frames(2);
-        Player.MousePosition = new Vector3(x + dx, y + dy, 0);
+        Drag(x, y, dx, dy, 1);
+    }
+
+    /// <summary>
+    /// Presses at a screen point and drags by the same step once a frame for the given number of
+    /// frames, leaving the pointer held; see Release.
+    /// </summary>
+    public static void Drag(float x, float y, float dx, float dy, int steps)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException("steps", "A drag needs at least one step.");
+        }
+        Press(x, y);
+        for (int i = 1; i <= steps; i++)
+        {
+            MoveTo(x + dx * i, y + dy * i);
+        }
+    }
+
+    /// <summary>
+    /// Lifts the pointer where it is and runs one frame, so the scene sees the press end.
+    /// </summary>
+    public static void Release()
+    {
+        Player.MouseButton = false;
         Player.RunFrame();
+    }
+
+    /// <summary>
+    /// Presses and lifts at a screen point without moving.
+    /// </summary>
+    public static void Tap(float x, float y)
+    {
+        Press(x, y);
+        Release();
+    }
+
+    /// <summary>
+    /// Traces a finger through screen points: pressed at the first, one frame at each of the
+    /// others, then lifted at the last.
+    /// </summary>
+    public static void Stroke(params Vector3[] points)
+    {
+        if (points.Length < 2)
+        {
+            throw new ArgumentException("A stroke needs a start and at least one more point.", "points");
+        }
+        Press(points[0].x, points[0].y);
+        for (int i = 1; i < points.Length; i++)
+        {
+            MoveTo(points[i].x, points[i].y);
+        }
+        Release();
     }
 
     public static string CaptureLog(Action action)
